The equity and debt additional-info overloads of ConvertNetworkToHostMsg leak their unmanaged buffer whenever decoding fails partway, for example when f_nMessageLen is larger than the message array. In a long-running feed process every such message loses memory for good. Both overloads should release the buffer on failure as well as on success. Callers should still get the same exception and the same decoded values.

Both overloads copy the message into the unmanaged buffer at l_IntPtr, build a struct from it with PtrToStructure, assign that to the ref parameter and then call FreeCoTaskMem. The free is an ordinary statement at the end of that sequence, so it runs only if everything before it succeeds. The comment above the copy in the equity overload already says that Marshal.Copy throws when f_nMessageLen is negative or larger than f_btMessage.Length. When it does, control leaves the method before the free. The garbage collector knows nothing about this memory, so nothing reclaims it afterwards.

Suppose l_nStructSize is 200, f_btMessage holds 100 bytes and f_nMessageLen is 150. Math.Min gives 150, which is more than the array holds, so Marshal.Copy throws ArgumentOutOfRangeException. Under the present lines the 200-byte buffer is lost on each such call. With the free in a finally block, the same exception reaches the caller, but the 200 bytes are released first. If the array holds 150 bytes and f_nMessageLen is 150, the copy succeeds, the struct is assigned and the buffer is freed once, in both versions.

I choose try/finally over checking f_nMessageLen before the copy. A check would either have to throw its own exception or silently shorten the message, and both change what a caller gets for a bad length. It would also cover only that one cause, whereas finally also covers a failure in PtrToStructure or in the unboxing. Catching, freeing and rethrowing would work too, but it needs a second FreeCoTaskMem call beside the normal one, and the two could drift apart.

The try starts at the message copy, because that is the step whose success depends on the caller's arguments. The assignment to the ref parameter stays inside the try, after the marshalling, so a failed copy still leaves the caller's struct untouched. The header conversion and the field swaps stay after the finally block. They work on the managed struct and never read the buffer, so releasing it before them is safe. The comment beside the free in the equity overload needs new wording, since the release no longer depends on reaching that point normally. The overloads for other message types probably follow the same pattern and deserve their own check. I keep this change to the equity and debt pair.

A test should call each overload with an f_nMessageLen that is larger than the array and smaller than the struct size, and assert that ArgumentOutOfRangeException still surfaces and that the ref struct keeps its earlier values. The leak itself is harder to assert directly, but repeating that call many times and watching the private memory of the process would expose it. A full-length message and a short one with a correct length should decode to the same values as before.

@@ -73,18 +73,24 @@
             // a shorter message leaves the zeroed tail in place. f_nMessageLen must be
             // non-negative and no larger than f_btMessage.Length, or Marshal.Copy throws before
             // anything is decoded.
-            System.Runtime.InteropServices.Marshal.Copy(f_btMessage, 0, l_IntPtr, Math.Min(f_nMessageLen, l_nStructSize));
-            object l_ObjectQuote = Activator.CreateInstance(f_stInfoFeedMCXSEEQAdditionalInfo.GetType());
-            // PtrToStructure builds a boxed struct from the buffer, following the field order and
-            // packing declared on the struct type. At this point every multi-byte field still
-            // holds its wire byte order.
-            l_ObjectQuote = System.Runtime.InteropServices.Marshal.PtrToStructure(l_IntPtr, f_stInfoFeedMCXSEEQAdditionalInfo.GetType());
-            // Unboxing into the ref parameter replaces the caller's whole struct, so any values it
-            // held before the call are lost, including fields that the swaps below never touch.
-            f_stInfoFeedMCXSEEQAdditionalInfo = (TickerPlant_MCX_SE.tagInfoFeedMCXSEEQAdditionalInfo)(l_ObjectQuote);
-            // The buffer can be freed here because the struct is now a separate managed copy. None
-            // of the byte swaps below read from unmanaged memory.
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(l_IntPtr);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(f_btMessage, 0, l_IntPtr, Math.Min(f_nMessageLen, l_nStructSize));
+                object l_ObjectQuote = Activator.CreateInstance(f_stInfoFeedMCXSEEQAdditionalInfo.GetType());
+                // PtrToStructure builds a boxed struct from the buffer, following the field order and
+                // packing declared on the struct type. At this point every multi-byte field still
+                // holds its wire byte order.
+                l_ObjectQuote = System.Runtime.InteropServices.Marshal.PtrToStructure(l_IntPtr, f_stInfoFeedMCXSEEQAdditionalInfo.GetType());
+                // Unboxing into the ref parameter replaces the caller's whole struct, so any values it
+                // held before the call are lost, including fields that the swaps below never touch.
+                f_stInfoFeedMCXSEEQAdditionalInfo = (TickerPlant_MCX_SE.tagInfoFeedMCXSEEQAdditionalInfo)(l_ObjectQuote);
+            }
+            finally
+            {
+                // The buffer is released even when the copy throws. None of the byte swaps below
+                // read from unmanaged memory.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(l_IntPtr);
+            }
 
             // The header is converted in place through its own overload. It must be converted
             // exactly once, because a second swap would restore network order.
@@ -166,13 +172,19 @@
             System.Runtime.InteropServices.Marshal.Copy(new byte[l_nStructSize], 0, l_IntPtr, l_nStructSize);
             // Only the first min(f_nMessageLen, struct size) bytes are taken. For example, a
             // 400-byte buffer against a 300-byte struct copies 300 bytes and ignores the rest.
-            System.Runtime.InteropServices.Marshal.Copy(f_btMessage, 0, l_IntPtr, Math.Min(f_nMessageLen, l_nStructSize));
-            object l_ObjectQuote = Activator.CreateInstance(f_stInfoFeedMCXSEDEBTAdditionalInfo.GetType());
-            l_ObjectQuote = System.Runtime.InteropServices.Marshal.PtrToStructure(l_IntPtr, f_stInfoFeedMCXSEDEBTAdditionalInfo.GetType());
-            // The caller's debt struct is overwritten in full before any swap runs, so the swaps
-            // below always work on freshly marshalled wire values.
-            f_stInfoFeedMCXSEDEBTAdditionalInfo = (TickerPlant_MCX_SE.tagInfoFeedMCXSEDEBTAdditionalInfo)(l_ObjectQuote);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(l_IntPtr);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(f_btMessage, 0, l_IntPtr, Math.Min(f_nMessageLen, l_nStructSize));
+                object l_ObjectQuote = Activator.CreateInstance(f_stInfoFeedMCXSEDEBTAdditionalInfo.GetType());
+                l_ObjectQuote = System.Runtime.InteropServices.Marshal.PtrToStructure(l_IntPtr, f_stInfoFeedMCXSEDEBTAdditionalInfo.GetType());
+                // The caller's debt struct is overwritten in full before any swap runs, so the swaps
+                // below always work on freshly marshalled wire values.
+                f_stInfoFeedMCXSEDEBTAdditionalInfo = (TickerPlant_MCX_SE.tagInfoFeedMCXSEDEBTAdditionalInfo)(l_ObjectQuote);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(l_IntPtr);
+            }
 
             // As before, the header conversion is delegated so every message type shares one
             // header byte-order rule.
